When the plugin settings fail to open, the cause is hard to find. Every failure ends in the same bare popup and a raw exception in the log. This covers a wrong or missing config service, a missing configuration manager, the editor failing, or the check after the editor closes. The log does not say which step failed. An expected boolean parameter that is missing is silently skipped. If the error popup itself throws, the exception escapes back into the host. A failure to register the menu entry leaves no trace of which entry it was. Make each failure identifiable in the log and give the user the cause in the popup.

Today ShowPluginSettings runs four different steps inside one try block. It resolves IConfigService and hard-casts it to ConfigService. It picks out the two boolean parameters and gives them chooser options. It opens the editor, and after that it calls PluginSettingsHelper.CheckModifiedParams. Whatever throws, the single catch calls _log.Error(ex) and shows Resources.SettingsOpenEditError. That leaves the log holding only a stack trace and the user holding a text that claims the editor could not be opened, even when the editor opened fine and the failure came later, in CheckModifiedParams.

The cast is the weakest spot. If the container hands back another IConfigService implementation, the log shows a generic InvalidCastException. If it hands back null, the cast succeeds and the failure only surfaces one line later as a NullReferenceException on ConfigManager. The same NullReferenceException appears if ConfigManager itself is not set. None of these messages tells a maintainer what was actually resolved. I replace the cast with an as-conversion and throw an InvalidOperationException whose message covers each case. One message says no IConfigService is registered. Another names the full type that was found and the ConfigService type that is required. A third says ConfigManager is not initialized. These still flow into the same catch, so the overall flow stays as it is.

To tell the steps apart, I keep a local stage string. It is set before the try to "resolving the configuration service", then "preparing the boolean parameters", "opening the settings editor" and "checking the modified parameters" right before each step. The catch logs a new InvalidOperationException carrying "Opening the plugin settings failed while {stage}." with the original exception as inner exception. Because the inner exception keeps the stack trace, nothing of today's log content is lost. I considered a separate try/catch per step instead. But every step needs the same reaction, and four catch blocks would repeat the popup code four times, so one catch plus the stage label is the smaller and clearer shape.

The parameter filter silently yields fewer than two entries if either FullLogParamName or IsMainCashDeskName is absent. That parameter then shows up without the boolean chooser, or not at all, and nobody learns why. Throwing here would block the editor, which today opens anyway, so that would be a behaviour change the task does not ask for. Instead I compute the expected names that have no match and, if there are any, pass an InvalidOperationException listing them to _log.Error, the only logging call the file already uses. The names are compared with Equals, so they are probably plain strings and string.Join over them is safe. The editor then opens as before.

For the user, the popup now shows Resources.SettingsOpenEditError followed by a line break and ex.Message. The localized text stays first. The cause follows, which helps support staff reading a screenshot. The message is the raw exception message rather than the stage label, because the stage label is an English diagnostic for the log. The ShowErrorPopup call itself can throw, for example when tuple.ViewManager is null or already unusable. Today that exception leaves the catch block and escapes into the host's menu handler. I wrap the popup in its own try/catch that only logs popupEx. The handler then ends quietly instead of handing the host a secondary exception.

In CreateButtons, AddButtonToPluginsMenu can fail, probably when the host rejects the entry or is not ready. Today the exception leaves with nothing in the plugin log, and it does not say which caption was being registered. I move the caption into a local, wrap the call, dispose the still-empty subs, log an InvalidOperationException naming the caption with the original as inner exception, and rethrow with a bare throw. The caller therefore receives exactly the same exception as before. _subs stays unassigned, so Dispose still does nothing in that case, as the header comment says.

Here is an example. Suppose GetService returns some other IConfigService implementation named X. Today the log holds an InvalidCastException saying that type X cannot be cast to ConfigService, and the popup shows only SettingsOpenEditError. Afterwards the log holds "Opening the plugin settings failed while resolving the configuration service." with an inner exception saying that IConfigService is implemented by X but PluginInstance.Services.ConfigService is required. The popup shows the localized text and that sentence below it. In a second case CheckModifiedParams throws after the user closes the editor. The log then says the failure happened "while checking the modified parameters", so nobody chases a non-existent editor problem.

The file header says that any exception is logged and shown as a popup. That stays true but is now incomplete, so I extend it. It now mentions the step in the log, the cause in the popup, the popup failure being only logged, and the menu entry failure being logged and rethrown. The comment above the cast described a throwing cast, which would become false, so I rewrite it to describe the reported cases.

A test should pin down several things. A foreign IConfigService and a null service each produce the named InvalidOperationException in the log and a popup whose text starts with SettingsOpenEditError. A missing parameter name is logged but the editor still opens. An exception thrown by ShowErrorPopup does not escape ShowPluginSettings. And a failing AddButtonToPluginsMenu rethrows the original exception object.

@@ -3,8 +3,11 @@
  * returned by the host for that entry goes into a CompositeDisposable, so Dispose removes the
  * entry only if CreateButtons ran first. When the menu entry is used, the handler gets the
  * concrete ConfigService and sets two parameters to use the boolean chooser options. It then opens
- * the editor over every parameter and checks what was modified. Any exception is logged and shown
- * to the user as an error popup.
+ * the editor over every parameter and checks what was modified. Any exception is logged together
+ * with the step that was running and shown to the user as an error popup that ends with its
+ * message; if the popup itself fails, that failure is only logged. Expected parameters that are
+ * missing are logged by name. A failure to add the menu entry is logged with its caption and
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,19 @@
             #region Шестеренка настроек
 
             // The menu caption is the instance name, then ": ", then the localized settings text.
-            subs.Add(PluginContext.Operations.AddButtonToPluginsMenu(PluginConfigHelper.InstanceName + ": " + Resources.Settings, ShowPluginSettings));
+            var caption = PluginConfigHelper.InstanceName + ": " + Resources.Settings;
+            try
+            {
+                subs.Add(PluginContext.Operations.AddButtonToPluginsMenu(caption, ShowPluginSettings));
+            }
+            catch (Exception ex)
+            {
+                // The host rejected the entry; the log records which caption it was, and the
+                // original exception still reaches the caller.
+                subs.Dispose();
+                _log.Error(new InvalidOperationException($"Could not add the '{caption}' entry to the plugins menu.", ex));
+                throw;
+            }
 
             #endregion Шестеренка настроек
             
@@ -49,29 +64,59 @@
 
         public void ShowPluginSettings((IViewManager ViewManager, IReceiptPrinter ReceiptPrinter) tuple)
         {
+            // The step that was running when an exception is thrown; it goes into the logged
+            // exception so that a failure of one step can be told apart from the others.
+            var stage = "resolving the configuration service";
             try
             {
-                // The cast to the concrete type is needed because ConfigManager is a field on
-                // ConfigService, not on the interface. Any other implementation throws here, and
-                // the catch below handles it.
-                var configService = (ConfigService)DependencyInjectionHelper.GetService<IConfigService>();
+                // ConfigManager is a field on ConfigService, not on the interface, so the concrete
+                // type is required. A missing service or any other implementation is reported
+                // with a message that names what was found instead.
+                var resolvedService = DependencyInjectionHelper.GetService<IConfigService>();
+                var configService = resolvedService as ConfigService;
+                if (configService == null)
+                    throw new InvalidOperationException(resolvedService == null
+                        ? "No IConfigService is registered, so the plugin settings cannot be opened."
+                        : $"IConfigService is implemented by {resolvedService.GetType().FullName}, but {typeof(ConfigService).FullName} is required to open the plugin settings.");
+                if (configService.ConfigManager == null)
+                    throw new InvalidOperationException("ConfigService.ConfigManager is not initialized, so the plugin settings cannot be opened.");
+
+                stage = "preparing the boolean parameters";
                 var parametersToChange = configService.ConfigManager.GetAllParameters<Get.Component.PluginConfigManager.IBaseParameter>()
                     .Where(x => x.Name.Equals(PluginConfigHelper.FullLogParamName) || x.Name.Equals(PluginConfigHelper.IsMainCashDeskName)).ToList();
+                var missingNames = new[] { PluginConfigHelper.FullLogParamName, PluginConfigHelper.IsMainCashDeskName }
+                    .Where(name => !parametersToChange.Any(x => x.Name.Equals(name))).ToList();
+                // A missing parameter does not stop the editor; it only gets no boolean chooser,
+                // so it is logged rather than thrown.
+                if (missingNames.Count > 0)
+                    _log.Error(new InvalidOperationException(
+                        $"Parameters not found in the plugin configuration: {string.Join(", ", missingNames)}. No boolean chooser is set for them."));
                 // The options are assigned before the editor opens, so these two parameters appear
                 // as choosers and not as free values.
                 foreach (var param in parametersToChange) 
                     param.SelectionOptions = PluginSettingsHelper.DefaultChooserForBoolean;
+                stage = "opening the settings editor";
                 configService.ConfigManager.OpenEditorView(
                     configService.ConfigManager.GetAllParameters<Get.Component.PluginConfigManager.IBaseParameter>());
                 // This runs only after OpenEditorView returns.
+                stage = "checking the modified parameters";
                 PluginSettingsHelper.CheckModifiedParams();
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                _log.Error(new InvalidOperationException($"Opening the plugin settings failed while {stage}.", ex));
                 // The popup is shown through the view manager that the host passed in with the
-                // tuple.
-                tuple.ViewManager.ShowErrorPopup(Resources.SettingsOpenEditError);
+                // tuple, with the localized text followed by the cause.
+                try
+                {
+                    tuple.ViewManager.ShowErrorPopup(Resources.SettingsOpenEditError + Environment.NewLine + ex.Message);
+                }
+                catch (Exception popupEx)
+                {
+                    // If even the popup fails, the failure stays in the log instead of escaping
+                    // into the host's menu handler.
+                    _log.Error(popupEx);
+                }
             }
         }
 
